Every optional part of a Transmission has a Specified flag beside it. If a value is assigned and its flag is forgotten, Serialize leaves the value out without a word, so an incomplete state return looks like a good one. Callers need a way to ask a filled Transmission which of its values would be dropped for this reason, with each one identified by its position in the object graph. An unflagged ProcessType still at its default cannot be detected, and the content of the StateUI body is out of scope. Serialize must keep producing exactly the text it does today.

The types in this document follow the XmlSerializer convention in which a property such as Transmitter sits next to a boolean marked XmlIgnore, here TransmitterSpecified. The serializer reads that boolean and writes the value only when it is true. Nothing in these lines connects the two: assigning the value leaves the flag as it was, and a new boolean is false.

The consequence is a silent loss. A caller that fills documentCount and forgets documentCountSpecified gets well-formed XML with no documentCount attribute and no exception. Serialize hands back a string either way, so the only way to notice is to read the output or have the receiver reject it. The program's builder sets such flags by hand, for example ItemsSpecified and ItemsElementNameSpecified on the originator, which is just the sort of repetitive work where one line goes missing.

The tempting repair is to have each setter raise its own flag. I decide against it because it changes what existing callers get. Code that assigns a value and deliberately leaves the flag false would suddenly emit an extra element, and an object initializer that sets the flag to false before the value would end up with true. This is a filing format, so I don't want its content to shift under callers that are correct today.

Throwing from Serialize when a value is held but not flagged has the same drawback in a harsher form. An unflagged value is legal under this convention, and I can't tell from the object alone whether the omission is meant. So I make it a question the caller asks: GetUnwrittenValues on Transmission returns a list of paths, empty when nothing is lost, and the caller decides whether an entry is a mistake. Serialize does not call it and its body stays as it is.

I also consider walking the graph by reflection, pairing any property with a neighbour whose name ends in Specified. It would be shorter, but it would treat ItemsElementName as a value in its own right, although that array is marked XmlIgnore and only names the entries of Items. It would also descend into the StateUI body, whose conventions probably match but still have to be checked. Explicit checks per type keep those decisions readable.

The shared rule lives in one small internal method, CheckWritten. It takes the value, its flag and its path. If there is nothing to lose it returns false and records nothing; if there is a value without a flag it records the path and returns false; if the value is flagged it returns true. That result doubles as the signal to go deeper, so a parent that is itself dropped is reported once and its children are not listed under it.

Nothing to lose means null or an empty collection. A null reference under these mappings produces no element whatever its flag says, and an empty list or array has no entries to write. Testing for the non-generic ICollection covers both the lists on Transmission and the Items array, which is why System.Collections joins the usings. An empty string is different: when flagged it does give an element or attribute, so an unflagged empty string counts as a dropped value.

ProcessType is the awkward one, because it is an enum and never null. Its default is P, so an unflagged P looks exactly like a property nobody touched. Reporting it would put a false entry in the result for every header that leaves ProcessType alone, so I report it only when it holds something other than P. The price is that a deliberate but unflagged P goes unnoticed, and a comment at the check says so.

Take a Transmission with a single ReturnData entry whose documentCount is "1" while documentCountSpecified is false, everything else being flagged properly. Today Serialize writes the ReturnData element without the attribute and nothing tells the caller. With the new method Serialize returns the same text, and GetUnwrittenValues returns one string, ReturnData[0].documentCount. Set the flag to true and the list is empty.

Now take a Transmission whose TransmissionHeader is assigned but has TransmissionHeaderSpecified false, and whose header also carries an unflagged Timestamp. The entire header is missing from the output today. The new result for it is just TransmissionHeader. Once that flag is corrected, the next call returns TransmissionHeader.Timestamp. Fixing from the outside inwards can take a second call, but I prefer that to a long list of children whose own flags don't matter yet.

Paths use the property names joined by dots, with list positions in square brackets counted from zero, since the reader is a developer looking for the assignment to correct and not someone querying the XML. Null entries inside either list are skipped, because there is no object to examine. I build the strings by plain concatenation, which doesn't depend on newer language features that the project may not have enabled.

Types with a single nested leaf are checked from their parent: the header looks at Transmitter.ETIN, the origin header at Originator.Items, the manifest at ItemReference.contentLocation, and ReturnData at StateReturn.Item. Giving each of those its own method would add ceremony for one line of work. The larger types each get an internal CollectUnwritten that receives the path prefix. XmlSerializer maps public fields and properties and ignores methods, so none of this reaches the mapping.

There is a mirror-image case, a flag set to true with no value behind it, which also yields no element for the reference-typed members. I leave it out on purpose. No data the caller supplied is lost there, and mixing both findings in one list of strings would force callers to work out which kind they are looking at.

Tests should pin down a fully flagged graph giving an empty list, one dropped leaf at each level giving its exact path, and an unflagged parent hiding its children. They should cover ProcessType as T without its flag being reported and as P not being reported, empty lists and an empty Items array staying quiet, and a second list entry showing index 1. One more should compare the Serialize text before and after calling GetUnwrittenValues, since the check only reads the objects and must leave them alone.

@@ -5,10 +5,12 @@
  * the root, and each ReturnData wraps a StateReturn whose Item is a StateUI body. Originator
  * details use a choice pair in which a parallel array names each item's element. Serialize builds
  * the shared serializer on first use, writes into a memory stream, then rewinds and reads the text
- * back.
+ * back. GetUnwrittenValues lists the values that Serialize would leave out because their Specified
+ * flag is false.
  */
 namespace Syvetix.Dradelor.DradelorFLCustom.Submissions
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -71,6 +73,61 @@
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Lists each value that is held but that Serialize leaves out because its Specified flag
+        /// is false. Entries are property paths such as ReturnData[0].documentCount, with list
+        /// positions counted from zero. When a whole object is left out, only its own path is
+        /// listed. The content of StateReturn.Item is not examined.
+        /// </summary>
+        public virtual IList<string> GetUnwrittenValues()
+        {
+            List<string> unwritten = new List<string>();
+            if (CheckWritten(TransmissionHeader, TransmissionHeaderSpecified, "TransmissionHeader", unwritten))
+            {
+                TransmissionHeader.CollectUnwritten("TransmissionHeader.", unwritten);
+            }
+            if (CheckWritten(OriginHeaders, OriginHeadersSpecified, "OriginHeaders", unwritten))
+            {
+                for (int i = 0; i < OriginHeaders.Count; i++)
+                {
+                    if (OriginHeaders[i] != null)
+                    {
+                        OriginHeaders[i].CollectUnwritten("OriginHeaders[" + i + "].", unwritten);
+                    }
+                }
+            }
+            if (CheckWritten(ReturnData, ReturnDataSpecified, "ReturnData", unwritten))
+            {
+                for (int i = 0; i < ReturnData.Count; i++)
+                {
+                    if (ReturnData[i] != null)
+                    {
+                        ReturnData[i].CollectUnwritten("ReturnData[" + i + "].", unwritten);
+                    }
+                }
+            }
+            return unwritten;
+        }
+
+        /// <summary>
+        /// Adds the path when the value is held but not flagged. True means that the value is
+        /// written, so the caller can go on to check what lies below it. Null and empty
+        /// collections have nothing to lose and are never added.
+        /// </summary>
+        internal static bool CheckWritten(object value, bool specified, string path, ICollection<string> unwritten)
+        {
+            ICollection collection = value as ICollection;
+            if (value == null || (collection != null && collection.Count == 0))
+            {
+                return false;
+            }
+            if (!specified)
+            {
+                unwritten.Add(path);
+            }
+            return specified;
         }
 
         public virtual string Serialize()
@@ -146,6 +203,24 @@
 
         [XmlIgnore]
         public bool TransmitterSpecified { get; set; }
+
+        internal void CollectUnwritten(string path, ICollection<string> unwritten)
+        {
+            Transmission.CheckWritten(Timestamp, TimestampSpecified, path + "Timestamp", unwritten);
+            Transmission.CheckWritten(TransmissionId, TransmissionIdSpecified, path + "TransmissionId", unwritten);
+            Transmission.CheckWritten(Jurisdiction, JurisdictionSpecified, path + "Jurisdiction", unwritten);
+            // P is the default, so an unflagged P cannot be told from a ProcessType that was
+            // never assigned. Only other values are reported.
+            if (ProcessType != TransmissionHeaderTypeProcessType.P)
+            {
+                Transmission.CheckWritten(ProcessType, ProcessTypeSpecified, path + "ProcessType", unwritten);
+            }
+            if (Transmission.CheckWritten(Transmitter, TransmitterSpecified, path + "Transmitter", unwritten))
+            {
+                Transmission.CheckWritten(
+                    Transmitter.ETIN, Transmitter.ETINSpecified, path + "Transmitter.ETIN", unwritten);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -180,6 +255,15 @@
 
         [XmlIgnore]
         public bool ReturnOriginHeaderSpecified { get; set; }
+
+        internal void CollectUnwritten(string path, ICollection<string> unwritten)
+        {
+            if (Transmission.CheckWritten(
+                ReturnOriginHeader, ReturnOriginHeaderSpecified, path + "ReturnOriginHeader", unwritten))
+            {
+                ReturnOriginHeader.CollectUnwritten(path + "ReturnOriginHeader.", unwritten);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.irs.gov/efile")]
@@ -212,6 +296,23 @@
 
         [XmlIgnore]
         public bool OriginatorSpecified { get; set; }
+
+        internal void CollectUnwritten(string path, ICollection<string> unwritten)
+        {
+            Transmission.CheckWritten(Timestamp, TimestampSpecified, path + "Timestamp", unwritten);
+            Transmission.CheckWritten(OriginId, OriginIdSpecified, path + "OriginId", unwritten);
+            if (Transmission.CheckWritten(OriginManifest, OriginManifestSpecified, path + "OriginManifest", unwritten))
+            {
+                OriginManifest.CollectUnwritten(path + "OriginManifest.", unwritten);
+            }
+            if (Transmission.CheckWritten(Originator, OriginatorSpecified, path + "Originator", unwritten))
+            {
+                // ItemsElementName only names the entries of Items and is never written itself,
+                // so it is not checked.
+                Transmission.CheckWritten(
+                    Originator.Items, Originator.ItemsSpecified, path + "Originator.Items", unwritten);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -270,6 +371,19 @@
 
         [XmlIgnore]
         public bool itemCountSpecified { get; set; }
+
+        internal void CollectUnwritten(string path, ICollection<string> unwritten)
+        {
+            Transmission.CheckWritten(itemCount, itemCountSpecified, path + "itemCount", unwritten);
+            if (Transmission.CheckWritten(ItemReference, ItemReferenceSpecified, path + "ItemReference", unwritten))
+            {
+                Transmission.CheckWritten(
+                    ItemReference.contentLocation,
+                    ItemReference.contentLocationSpecified,
+                    path + "ItemReference.contentLocation",
+                    unwritten);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -302,6 +416,16 @@
 
         [XmlIgnore]
         public bool documentCountSpecified { get; set; }
+
+        internal void CollectUnwritten(string path, ICollection<string> unwritten)
+        {
+            Transmission.CheckWritten(documentCount, documentCountSpecified, path + "documentCount", unwritten);
+            if (Transmission.CheckWritten(StateReturn, StateReturnSpecified, path + "StateReturn", unwritten))
+            {
+                Transmission.CheckWritten(
+                    StateReturn.Item, StateReturn.ItemSpecified, path + "StateReturn.Item", unwritten);
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
